The quest list puts a selected row on screen, but the player cannot move it: vertical input never reaches the selection. Even the stepping rule as written allows only one row per push, which would make a long list tedious. Vertical input should move the selection up and down, and holding a direction should keep stepping after a short pause. The pause, the rate, the player and the control action should be adjustable in the inspector, with a way to turn repeating off. The selection must stay put while the list is not allowed to show.

The stepping rule already exists in moveY, but it is private and nothing in the class calls it. Its input, _inputY, is private too and nothing assigns it, so it keeps the value 0. The selection therefore stays where the list puts it, whatever the player does. The missing piece is a per-frame read of the control, and the natural home for it is an Update on this component, which is the one that holds both the list and the position.

The rule itself is also strict. A step sets _canMove to false, and only an input of exactly 0 sets it back. With many quests, the player would have to push and release once per row. Since I am connecting the input anyway, this is the right moment to let a held direction repeat, because the two together decide whether the list is usable.

For the input source I use Rewired, which the file already imports, through ReInput and the player's axis. Init does build a Control object, and it probably wraps the same input, but I don't know which of its members gives a vertical axis, so I won't guess at one. The action name and player id become inspector fields, defaulting to "Vertical" and 0. Whether the project's Rewired setup has an action by that name still has to be checked. If it differs, the field is the place to correct it.

For repeating, I considered simply letting a timer set _canMove back to true. That muddles the meaning of the flag: at the end of the list it would unlock without a step, and a direct swing to the opposite direction would then count as a new push. Instead I remember the direction of the last step in _heldDirection and the time the next one is due in _nextRepeatTime. A step is allowed either because the lock is open or because the same direction is still held and its time has come.

With the direction as 1, -1 or 0, the two nearly identical branches collapse into one that computes a target row. The bounds keep their meaning: moving down needs a target below getChilds(), which is the same as _pos being less than the count minus one, and moving up needs a target of at least 0. The thresholds stay at ±0.2 and remain strict, so an input of exactly 0.2 still moves nothing.

Take three rows, row 0 selected, and the input going from 0 to -1 at time 10.0 and staying there. Today nothing happens, and even if moveY ran every frame it would go to row 1 and stop there. With a delay of 0.4 and an interval of 0.12, the selection goes to row 1 at once and to row 2 on the first frame at or after 10.4. About 0.12 seconds later another step is due, but the target is 3, which is not below 3, so the selection rests on row 2.

Now take a step down followed by a swing straight to 1 with no 0 in between. The held direction is 1 and the new direction is -1, so no repeat applies and the lock is still closed. Nothing moves until the input reads exactly 0, which is what the present rule says as well. An input that sags to 0.1 and returns the same way may continue repeating, which seems right for an unsteady thumb.

The list should not react while _canShow is false, nor when there is no list. The component survives scene loads while its list hangs under a camera, so the list can be gone for a while; hence the null check. In those frames I still read the input and set _canMove to whether it is 0. A direction held from before the list may show again then has to be released first, while a fresh push works immediately.

I measure time with Time.unscaledTime, because a quest list is likely to be open while the game is paused, and scaled time would freeze the repeat. An interval of 0 or less switches repeating off and leaves one row per push, which also avoids a zero interval stepping on every frame. Update returns early until Rewired reports that it is ready.

Tests should pin down a single step on a push, no second step before the delay, further steps at the interval, and rest at both ends of the list. They should also cover the interval of 0, the direct reversal, and a direction held while the list becomes allowed to show. The list calls resetPos on this component when it reselects its first row, and that contract needs no change, since each step is computed from the current _pos.

@@ -1,6 +1,6 @@
 /*
  * A singleton that survives scene loads, builds the quest list under the main camera, hooks it to
- * QuestController, and moves the selected row with vertical input.
+ * QuestController, and moves the selected row with vertical input, repeating while it is held.
  */
 namespace LorriFen.Galdano
 {    
@@ -11,6 +11,15 @@
     {
         public GameObject questList;
 
+        // Rewired player and axis action that move the selection.
+        public int playerId = 0;
+        public string verticalAction = "Vertical";
+
+        // Seconds a direction is held before it repeats, and between repeats after that.
+        // An interval of 0 or less turns repeating off.
+        public float repeatDelay = 0.4f;
+        public float repeatInterval = 0.12f;
+
         private QuestUIList _questList;
 
 		private bool _show;
@@ -18,6 +27,8 @@
 		private float _inputY;
 		private int _pos;
  		private bool _canMove;
+		private int _heldDirection;
+		private float _nextRepeatTime;
         private bool _canShow = true;
 
         private static volatile QuestUI _singleton = null;
@@ -65,33 +76,54 @@
             QuestController.instance().setQuestUI();
 		}
 
+		private void Update ()
+		{
+			if(!ReInput.isReady)
+            {
+                return;
+            }
+
+			_inputY = ReInput.players.GetPlayer(playerId).GetAxis(verticalAction);
+
+			if(_canShow && _questList != null)
+            {
+                moveY();
+            }
+            else
+            {
+                // A direction held since before the list may show must be released first.
+                _canMove = _inputY == 0;
+                _heldDirection = 0;
+            }
+		}
+
 
  		/// <summary>
  		/// Moves one row per push: input past ±0.2 steps the selection and locks it, and only input
- 		/// of exactly 0 unlocks it. With 3 rows, the position stays between 0 and 2, so a downward
- 		/// push at row 2 does nothing.
+ 		/// of exactly 0 unlocks it. While locked, holding the same direction steps again after
+ 		/// repeatDelay and then every repeatInterval. With 3 rows, the position stays between 0 and
+ 		/// 2, so a downward push at row 2 does nothing.
  		/// </summary>
  		private void moveY()
 		{
-			if(_inputY< -0.2f && _canMove && _pos < _questList.getChilds() -1)
+			int direction = _inputY < -0.2f ? 1 : (_inputY > 0.2f ? -1 : 0);
+			int target = _pos + direction;
+			bool repeats = repeatInterval > 0f && direction == _heldDirection && Time.unscaledTime >= _nextRepeatTime;
+
+			if(direction != 0 && (_canMove || repeats) && target >= 0 && target < _questList.getChilds())
             {
                 _canMove = false;
+                _heldDirection = direction;
+                _nextRepeatTime = Time.unscaledTime + (repeats ? repeatInterval : repeatDelay);
 				_questList.unSelectQuest(_pos);
-				_pos += 1;
-                _questList.selectQuest(_pos);
-            }
- 
-            if(_inputY > 0.2f && _canMove && _pos > 0)
-            {
-                _canMove = false;
-				_questList.unSelectQuest(_pos);
-				_pos -= 1;
+				_pos = target;
                 _questList.selectQuest(_pos);
             }
 
             if(_inputY == 0)
             {
                 _canMove = true;
+                _heldDirection = 0;
             }
 		}
 
